The trick attack support class passes values through intermediate names that add nothing. The fighters' characters are copied into locals in more than one method, the attribute sum is worked out by one helper only to be handed straight to another, and the actors pair sits in a field whose sole purpose is to back a property. This makes a small formula longer to follow than it should be. Please simplify it so each value is read where it is used. Every result, the order of the modifiers and all public members must stay exactly as they are.

The formula behind a trick attack is short: intellect plus awareness over one divisor, added to a combat skill over another, once for each fighter. The present code spreads that over more steps than it needs. MakeActionRoller first copies both characters into locals, then copies both skills into locals, then calls GetTrickAttributes for each fighter and passes the sum into TrickModifier. A reader has to hold four names in mind before the two base modifiers appear.

The cause is that TrickModifier takes a bare integer called attributes, so every caller has to know which attributes count and fetch them first. Both calls do that in the same way, with GetTrickAttributes wrapped around the fighter. Knowledge that belongs to the formula therefore sits half in one helper and half in another, and the pairing is repeated at each call. If TrickModifier takes the fighter itself, the only thing left for the caller to supply is what really differs between the sides, the combat skill.

With that change GetTrickAttributes has no reason to exist on its own. It is private, and its two calls are the ones in MakeActionRoller, so its body can move into TrickModifier. I keep the sum under a local name, trickAttributes, because intellect plus awareness is a meaningful quantity and the division reads better with it named. GetIntellect stays as it is, since it answers a different question and returns a single attribute rather than the sum.

I consider going further and letting TrickModifier choose the skill too, perhaps with a flag saying whether the fighter attacks or defends. I reject that. It would swap a plain argument for a branch, and the use of GetWeaponSkill on one side and GetDefenseSkill on the other is the one asymmetry worth seeing at the call. The comment above the two calls can say so directly, which makes up for the skill locals whose names used to carry that information.

The character locals are the second detour. In MakeActionRoller they feed the two skill lookups and, further down, the two NonAbilityStatsModifiers calls, while the neighbouring builder calls such as FormationProtectionModifier and AttitudeAttackerModifier take a fighter directly. In FailedStanceLossDivisor the same pair of locals appears again, each used exactly once. Writing attacker.Character and defender.Character at the point of use removes the repeated pair and costs very little width. In FailedStanceLossDivisor I put the three arguments on separate lines, so the two stances and the total modifier can be told apart at a glance.

The third detour is the actors field. It is assigned in the constructor and read by a property of nearly the same name that does nothing else. A get-only property assigned in the constructor gives the same guarantee, built once and never replaced afterwards, with one member instead of two. The summary then belongs on the property, where users of the class will actually meet it. I do not want a property that builds a new ActorsEssential on each read, because that would change when and how often the object is made.

Arithmetic is where a tidy-up like this could go wrong. Each quotient has to be truncated before the two are added. The single return expression keeps this, because integer division binds tighter than addition and each division is between the same operands as before. Merging the terms over a common denominator would not be equivalent, so I leave the two divisions separate and have the comment say that each is truncated on its own.

Take a fighter with intellect 12, awareness 13 and combat skill 47, with an attributes divisor of 10 and a combat skill divisor of 5. Today GetTrickAttributes gives 25, TrickModifier turns 47 into 9 and 25 into 2, and returns 11. Under the new code trickAttributes is 25, 25 / 10 is 2, 47 / 5 is 9, and the result is again 11.

A sharper example is an attribute sum of 19 with a skill of 44 under the same divisors. The present code gives 1 plus 8, so 9, and the new expression also gives 9. Adding the exact fractions first would give 10.7 and truncate to 10, which is precisely the slip a careless simplification could bring in. This pair is worth having in a test because it tells the two approaches apart, whereas a sum of 20 with a skill of 45 would not.

Failure behaviour deserves a look as well. A zero in either divisor throws DivideByZeroException today and still does; only which of the two divisions runs first differs, and the exception type is the same. The order of reads also shifts slightly: both skills are currently fetched before any attributes, and afterwards each side's skill and attributes are read together. Character is also read afresh at each use instead of once per method. That matters only if those reads have side effects or the character can change halfway through, and they are probably plain property reads, though it is worth confirming.

For the rest of the program nothing should move. SpecificActionTrick reads Actors, builds the roller and passes it to FailedStanceLossDivisor, and PreviewMakerTrick constructs the support and asks for a roller; all of those members keep their names, parameters and return types. The two NonAbilityStatsModifiers calls keep their place, with false for the attacker and true for the defender, so the modifiers are collected in the same sequence. That matters because a preview may well list them in the order they were gathered.

A test should pin the base modifiers of both sides with values that truncate, such as the 19 and 44 case, and should give the two fighters different skills so that swapping weapon skill and defense skill would show. It should also check that Actors returns the pair built from the given attacker and defender, and that FailedStanceLossDivisor passes the attacker's stance before the defender's. Two fighters with clearly different stances are enough to reveal a swap there. These checks should hold equally before and after the change, which is the point of it.

@@ -23,10 +23,6 @@
     {
         private readonly IActionSupportDataTrick settings;
         private readonly IFighter attacker, defender;
-        /// <summary>
-        /// Built once in the constructor from the same two fighters and returned as is by Actors.
-        /// </summary>
-        private readonly ActorsEssential actors;
 
         public ActionSupportTrick
         (
@@ -38,10 +34,13 @@
             this.settings = settings;
             this.attacker = attacker;
             this.defender = defender;
-            actors = new(attacker, defender);
+            Actors = new(attacker, defender);
         }
 
-        public ActorsEssential Actors => actors;
+        /// <summary>
+        /// Built once in the constructor from the attacker and the defender of this trick.
+        /// </summary>
+        public ActorsEssential Actors { get; }
 
         public ActionRoller MakeActionRoller()
         {
@@ -60,16 +59,15 @@
              * 11. No Shield Ability malus for defender when wielding weapon confined to one hand (has handEncumberment)
             */
 
-            var attackerCharacter = attacker.Character;
-            var defenderCharacter = defender.Character;
-
-            var attackerWeaponSkill = CombatValuesRetriever.GetWeaponSkill(attackerCharacter);
-            var defenderDefenseSkill = CombatValuesRetriever.GetDefenseSkill(defenderCharacter);
-
             // Both sides go through TrickModifier, so each side's base value mixes intellect,
-            // awareness and a combat skill.
-            int attackerTrickModifier = TrickModifier(GetTrickAttributes(attacker), attackerWeaponSkill);
-            int defenderTrickModifier = TrickModifier(GetTrickAttributes(defender), defenderDefenseSkill);
+            // awareness and a combat skill. Only the skill differs: weapon skill for the
+            // attacker, defense skill for the defender.
+            int attackerTrickModifier = TrickModifier(
+                attacker,
+                CombatValuesRetriever.GetWeaponSkill(attacker.Character));
+            int defenderTrickModifier = TrickModifier(
+                defender,
+                CombatValuesRetriever.GetDefenseSkill(defender.Character));
 
             /**************************************************/
 
@@ -77,10 +75,10 @@
             builder.BaseModifiers(attackerTrickModifier, defenderTrickModifier);
             builder.FormationAttackModifier(attacker);
             builder.FormationProtectionModifier(defender);
-            builder.NonAbilityStatsModifiers(attackerCharacter.NonAbilityStats, false);
+            builder.NonAbilityStatsModifiers(attacker.Character.NonAbilityStats, false);
             // The same method is called twice, with false for the attacker's stats and true for
             // the defender's.
-            builder.NonAbilityStatsModifiers(defenderCharacter.NonAbilityStats, true);
+            builder.NonAbilityStatsModifiers(defender.Character.NonAbilityStats, true);
             builder.AttitudeAttackerModifier(attacker);
             builder.AttitudeDefenderModifier(defender);
             builder.IntimidatedPerformerModifier(attacker);
@@ -126,11 +124,12 @@
 
         public AttackerLossDivisor FailedStanceLossDivisor(ActionRoller actionRoller)
         {
-            var attackerCharacter = attacker.Character;
-            var defenderCharacter = defender.Character;
             // The result depends on both fighters' current Stance and on the roller's total
             // modifier, so it must be called with the roller built for this same attack.
-            return StanceLossProducer.FailedAttackStanceLossDivisor(attackerCharacter.NonAbilityStats.Stance, defenderCharacter.NonAbilityStats.Stance, actionRoller.TotalModifier);
+            return StanceLossProducer.FailedAttackStanceLossDivisor(
+                attacker.Character.NonAbilityStats.Stance,
+                defender.Character.NonAbilityStats.Stance,
+                actionRoller.TotalModifier);
         }
         #endregion Trick Failed
 
@@ -149,22 +148,20 @@
 
         #endregion for PostApplyOutput
 
-        private int TrickModifier(int attributes, int combatSkill)
-        {
-            // Integer division truncates. For example, a skill of 47 with a divisor of 5 gives 9,
-            // and attributes of 25 with a divisor of 10 give 2, for a modifier of 11. Both
-            // divisors must be nonzero, or this throws DivideByZeroException.
-            int combatSkillConverted = combatSkill / settings.CombatSkillDivisor;
-            int attributesConverted = attributes / settings.AttributesDivisor;
-
-            return attributesConverted + combatSkillConverted;
-        }
-
-        private int GetTrickAttributes(IFighter fighter)
+        /// <summary>
+        /// Base modifier of either fighter: intellect plus awareness over one divisor, added to
+        /// the given combat skill over another.
+        /// </summary>
+        private int TrickModifier(IFighter fighter, int combatSkill)
         {
             var attributes = fighter.Character.EffectiveAttributes;
+            int trickAttributes = attributes.Intellect + attributes.Awareness;
 
-            return attributes.Intellect + attributes.Awareness;
+            // Integer division truncates, and each quotient is truncated on its own before the
+            // sum. For example, attributes of 25 with a divisor of 10 give 2, and a skill of 47
+            // with a divisor of 5 gives 9, for a modifier of 11. Both divisors must be nonzero,
+            // or this throws DivideByZeroException.
+            return trickAttributes / settings.AttributesDivisor + combatSkill / settings.CombatSkillDivisor;
         }
 
         private int GetIntellect(IFighter fighter) => fighter.Character.EffectiveAttributes.Intellect;
